The shared full-path helper always picks the OK packaging condition, so tests cannot start from the standard full path with a different condition. Nothing checks that switching the condition back to OK drops the earlier condition's follow-up question and restores the normal result.

Today Full builds the standard full path: the opening questions, TRP present and matching, every other shown question No, and then packaging fixed as "pkg_ok". Answer applies the packaging condition last, after filling every open non-pkg_ question with No. In the existing tests the damaged-packaging branch is reached only by calling Answer with null and choosing pkg_damaged afterwards, which repeats the full-path setup inline. There is also no case where the condition changes after a follow-up has been revealed. That is the case where a stale pkg_damaged_known could keep the checklist blocked or change the routing.

I keep Full's signature and its "pkg_ok" behaviour, because HistoricalChecklistTests calls Full(("cg", true)) and relies on the snapshot that path produces. Full delegates to a new helper, FullWith, which takes the packaging condition as its first parameter. I considered putting an optional packaging argument on Full itself. I rejected it because it would sit in front of the params array and break the existing call shape.

With the helper in place, the new test starts from FullWith("pkg_damaged"). Since Answer chooses packaging last, pkg_damaged_known is revealed but left 'U'. Finish should then give the same "You did not select an option in each row" message that the existing packaging test gets at that point. Choosing pkg_ok next should answer the pick-one group again. pkg_damaged should then read 'N' and its follow-up should probably be hidden, so Finish gives ("0003", "USAB"), the same as Full().Finish(). If the follow-up stayed displayed and unanswered, Finish would keep throwing, and the test exists to catch that. I also assert that Choose accepts pkg_ok, so a rejected key fails clearly instead of surfacing later as an exception.

The comment in Answer points to "the test at 79" for the 'N' behaviour of the other options. Adding the helper moves that test, so the comment would be wrong. I name the test instead of giving a line number.

@@ -24,18 +24,24 @@
         foreach (var (key, answer) in answers) Assert.True(checklist.Choose(key, answer), key);
         while (checklist.Displayed.FirstOrDefault(q => q.Answer == 'U' && !q.Key.StartsWith("pkg_")) is { } open) checklist.Choose(open.Key, false);
         // The loop above skips pkg_ questions because they form one pick-one condition group.
-        // Choosing one here answers that group, and the test at 79 shows the other options then
-        // read 'N'.
+        // Choosing one here answers that group, and PackagingBranchNeedsAConditionAndItsKnown12nc
+        // shows the other options then read 'N'.
         if (packaging is not null) checklist.Choose(packaging, true);
         return checklist;
     }
 
     /// <summary>
     /// The extra answers are chosen after the fixed ones, so a caller can add follow-up answers
-    /// such as cal_exp on top of the standard full path.
+    /// such as cal_exp on top of the standard full path. The packaging condition is pkg_ok.
     /// </summary>
-    internal static FrtChecklist Full(params (string Key, bool Answer)[] answers) =>
-        Answer(new FrtChecklist("NL10", "SERV.123.45678"), "pkg_ok", [.. InScope, ("trp", true), ("trp_match", true), .. answers]);
+    internal static FrtChecklist Full(params (string Key, bool Answer)[] answers) => FullWith("pkg_ok", answers);
+
+    /// <summary>
+    /// The same path as Full, but with the given packaging condition. It is chosen last, so any
+    /// follow-up question it reveals (such as pkg_damaged_known) is left unanswered.
+    /// </summary>
+    internal static FrtChecklist FullWith(string packaging, params (string Key, bool Answer)[] answers) =>
+        Answer(new FrtChecklist("NL10", "SERV.123.45678"), packaging, [.. InScope, ("trp", true), ("trp_match", true), .. answers]);
 
     /// <summary>
     /// Returns the message Finish throws, so a test can assert which completeness rule failed.
@@ -92,6 +98,20 @@
     }
 
     [Fact]
+    public void SwitchingThePackagingConditionDropsItsFollowUp()
+    {
+        // pkg_damaged reveals pkg_damaged_known, which stays unanswered because packaging is chosen last.
+        var checklist = FullWith("pkg_damaged");
+        Assert.Equal("You did not select an option in each row", Incomplete(checklist));
+        // Switching to pkg_ok answers the group again: pkg_damaged reads 'N', its follow-up is
+        // hidden and the tool finishes on the ordinary full path.
+        Assert.True(checklist.Choose("pkg_ok", true));
+        Assert.Equal('N', checklist.Q("pkg_damaged").Answer);
+        Assert.False(checklist.Q("pkg_damaged_known").Displayed);
+        Assert.Equal(("0003", "USAB"), (checklist.Finish().Sloc, checklist.Finish().Status));
+    }
+
+    [Fact]
     public void LightModeAndScopeChangeResetTheGraph()
     {
         // With out_of_scope and MN both Yes the checklist switches to LIGHT mode, finishes at 0005
